Every stand-in device these tests create offers the same fixed capabilities: each source always advertises 100, 150, 200 and 300 dpi in Color and Grayscale, and every test page is drawn at 100 dpi. That makes it impossible to test how the scanner programs handle a device that offers only some resolutions or colour modes, or a page scanned at a higher resolution. Tests should be able to create devices with chosen resolutions and colour modes, and pages at a chosen dpi. Existing tests must produce exactly the same devices and pages as today.

The helper writes a device.json for each stand-in device. For every source name it emits an object whose dpi list is hard-coded to 100, 150, 200 and 300 and whose colors list is hard-coded to "Color" and "Grayscale". `Add` has no way to change either. So every device in the suite looks equally capable, and code paths that depend on what a device offers cannot be reached. Examples are a requested resolution the source does not support, or a source that offers only grayscale. The pages have the same limit. `Page` always makes a 200 by 300 pixel bitmap, calls `SetResolution(100, 100)` and draws its text-like bars in 100-dpi pixel coordinates, so no test can feed a 300-dpi scan through deskew or card detection.

I want two optional parameters on `Add`, `dpi` and `colors`. When a test leaves them out, every source offers what it offers today. When a test gives them, every source of that device advertises exactly those values. I am putting them after `secondsPerPage` so that no existing call moves. Tests pass the first four arguments by position and the trays, `nativeUi` and `secondsPerPage` by name. New trailing optional parameters therefore leave every present call compiling and producing the same file.

The code also suggests a per-source dictionary, so that a flatbed and a feeder on the same device could differ. I am not doing that. No present test needs it, and it would make the common case verbose. One list for all sources of a device covers "this device only does 300 dpi" and "this device has no colour mode". If per-source capabilities turn out to matter, they can be added later without breaking these parameters.

The current literals move into two private static readonly arrays, `DefaultDpi` and `DefaultColors`, and the description uses `dpi ?? DefaultDpi` and `colors ?? DefaultColors`. The serializer writes an `int[]` the same way as the `new[] { ... }` it writes now. The anonymous type keeps the property names `dpi` and `colors`, so the JSON shape the stand-in driver reads does not change. The arrays stay private so no test can mutate them and quietly change every later device.

An empty array is passed through as given rather than rejected. A device that advertises no resolutions is a legitimate thing to test the programs against. Rejecting it here would be a guard that belongs in the programs under test, not in the fixture. The same goes for values outside the usual set, such as 600 dpi or an unusual colour name. The fixture writes them, and the stand-in driver probably just reports them.

For `Page` I add a `dpi` parameter that defaults to 100. The page is defined as 2 by 3 inches, so the bitmap becomes `2 * dpi` by `3 * dpi` pixels, and its resolution is set to `dpi` in both directions. Drawing stays in the existing 100-dpi coordinate space: a `ScaleTransform` of `dpi / 100f` comes first, followed by the existing translate and rotate. Because Graphics transforms prepend by default, a point is rotated, then translated to (100, 150), then scaled. The page centre still lands in the middle of the larger bitmap, and the bars keep their proportions and tilt at any resolution. The alternative is to scale every constant in the loop by hand. That spreads the factor over five numbers and is easy to get wrong.

Two examples. `Add("sane", "flat", "Flatbed", ["flatbed"])` today writes sources as {"flatbed": {"dpi": [100,150,200,300], "colors": ["Color","Grayscale"]}}, and it writes the same after the change. A new call with `dpi: [300], colors: ["Grayscale"]` writes {"flatbed": {"dpi": [300], "colors": ["Grayscale"]}}. `Page()` stays a 200 by 300 bitmap at 100 dpi with six bars of 160 by 6 pixels. The added transform at that size is a scale by 1, so the pixels drawn do not change. `Page(dpi: 300)` gives a 600 by 900 bitmap at 300 dpi whose bars are 480 by 18 pixels. `Page(tilt: 3, dpi: 300)` is the same 3-degree page at three times the pixel density.

Some things are left alone. The `maker` and `model` fields, the tray layout and the sheet file naming do not change. The jammed-sheet convention of writing "crumpled" for a null page does not change. `RunMain` is untouched. The doc comments on `Add` and `Page` have to be updated: `Page`'s summary currently promises a fixed 200 by 300 pixels at 100 dpi, which would no longer always be true.

Tests that use this should pin down a few things. A device created with a single resolution is listed with only that resolution. A scan request for an unsupported resolution or colour mode fails cleanly. A tilted page at 300 dpi is straightened as well as one at 100 dpi. It would also be worth checking that a device with no dpi or colors arguments still lists the four resolutions and two modes, so the defaults cannot drift unnoticed.

@@ -11,6 +11,12 @@
 {
     public readonly string Root = Repo.TempDir();
 
+    /// <summary>The resolutions every source offers unless a test asks for others.</summary>
+    private static readonly int[] DefaultDpi = [100, 150, 200, 300];
+
+    /// <summary>The colour modes every source offers unless a test asks for others.</summary>
+    private static readonly string[] DefaultColors = ["Color", "Grayscale"];
+
     public Devices() => Environment.SetEnvironmentVariable("SCANNER_STANDIN_DEVICES", Root);
 
     public void Dispose()
@@ -19,16 +25,20 @@
         Directory.Delete(Root, true);
     }
 
-    /// <summary>A device with the given sources; its flatbed and feeder hold the given pages (null: a jammed sheet).</summary>
+    /// <summary>
+    /// A device with the given sources; its flatbed and feeder hold the given pages (null: a jammed sheet).
+    /// Every source offers the given resolutions and colour modes, by default 100 to 300 dpi in Color and Grayscale;
+    /// empty lists are written as they are, for devices that offer nothing.
+    /// </summary>
     public string Add(string driver, string id, string name, string[] sources, Bitmap?[]? flatbed = null, Bitmap?[]? feeder = null,
-        string nativeUi = "scan", double secondsPerPage = 0)
+        string nativeUi = "scan", double secondsPerPage = 0, int[]? dpi = null, string[]? colors = null)
     {
         var folder = Path.Combine(Root, driver, id);
         Directory.CreateDirectory(folder);
         var description = new
         {
             name, maker = "Test", model = "Model " + id, nativeUi, secondsPerPage,
-            sources = sources.ToDictionary(s => s, s => new { dpi = new[] { 100, 150, 200, 300 }, colors = new[] { "Color", "Grayscale" } })
+            sources = sources.ToDictionary(s => s, s => new { dpi = dpi ?? DefaultDpi, colors = colors ?? DefaultColors })
         };
         File.WriteAllText(Path.Combine(folder, "device.json"), JsonSerializer.Serialize(description));
         foreach (var (tray, pages) in new[] { ("flatbed", flatbed), ("feeder", feeder) })
@@ -44,13 +54,17 @@
         return folder;
     }
 
-    /// <summary>A white page of 200 x 300 pixels at 100 dpi with a few black text-like lines, tilted by the given degrees.</summary>
-    public static Bitmap Page(double tilt = 0, int lines = 6)
+    /// <summary>
+    /// A white page of 2 x 3 inches at the given dpi (200 x 300 pixels at the default 100 dpi) with a few black
+    /// text-like lines, tilted by the given degrees; the lines keep their size in inches at any dpi.
+    /// </summary>
+    public static Bitmap Page(double tilt = 0, int lines = 6, int dpi = 100)
     {
-        var page = new Bitmap(200, 300);
-        page.SetResolution(100, 100);
+        var page = new Bitmap(2 * dpi, 3 * dpi);
+        page.SetResolution(dpi, dpi);
         using var g = Graphics.FromImage(page);
         g.Clear(Color.White);
+        g.ScaleTransform(dpi / 100f, dpi / 100f);
         g.TranslateTransform(100, 150);
         g.RotateTransform((float)tilt);
         for (var i = 0; i < lines; i++) g.FillRectangle(Brushes.Black, -80, -120 + i * 40, 160, 6);
